The three building acceleration actions, for construction, demolition and restoration, each carry their own full copy of the same request code: the timer JSON, the registration check, the four strings sent and the request key check. They agree today only because the copies happen to match, and the explanation of what a low key means sits in just one of them. Please have this behaviour defined once for all three, so a later correction cannot reach one and miss the others. Callers, the data sent and the results returned must stay exactly as they are.

Each of the three create methods does the same job from top to bottom. It builds a JSON object holding timer_id and time, constructs its own action, checks registered, queues a request with four strings, stores the key in RequestKey and then tests that key. The only real differences are which action class is constructed and whether the second string comes from a queue id or a building id. Everything else is repeated word for word.

The repetition matters because these steps are a contract with whatever receives the request. The key names timer_id and time, the order of the four strings and the threshold below which a request counts as failed all have to agree across the three actions. At present nothing enforces that. Someone who corrects the construction path has to remember two more places, and the compiler would accept a half-finished correction without complaint.

There is already a small sign of drift. The construction version carries a comment explaining that a key of 0 or below means the request was not queued, including the case where no session wrapper id exists yet. The demolition and restoration versions make the same test against 1 with no explanation. A reader who lands on either of those has to guess why 1 is the boundary, although the reason is the same one.

I want one definition of the payload and one definition of the send sequence, so I split the work into two static helpers in an internal class, BuildingAccelerateRequest. timerJson takes the timer id and the time and returns the JSON object. send takes the already constructed action, the city id, the target id, the JSON and the gold value, and returns the boolean that create passes on. Each create then has three statements: build the JSON, construct the action, send it.

The obvious alternative is an intermediate abstract class between AbstractAction and the three actions. I decide against it because it has to forward the wrapper id through a further constructor and would pull the shared fields up as well. That reshapes the inheritance of three public classes only to share a few statements. A helper that receives an AbstractAction needs none of it, and the classes keep their fields and constructors as they stand.

Another route is to put the send sequence on AbstractAction itself. Other actions probably follow a similar pattern, but the four strings here are specific to acceleration: a city, a queue or building, a timer and gold. Putting that in the general base would give every action a method that only three of them can use. I would rather keep the knowledge next to the actions that depend on it.

Construction of the action stays inside each create, not in the helper. The comment on the restoration create says it is the only way to create that action, and that should remain true. It also leaves the one genuine difference between the three in plain sight. A shared factory that switched on an id would hide that choice and would need a branch for an unknown id, which cannot arise today.

Order is the thing I am most careful about. Currently the JSON is filled first, the action is constructed second, registered is read third, and only then is anything queued. The new create methods keep the first two steps in that order, and send begins with the registered check. The JSON is passed as an object and turned into text with ToString only when the request is queued, so an unregistered action still never reaches that conversion.

The helper can reach what it needs. The present code already works through a variable typed as AbstractAction when it reads registered and WrapperId, assigns RequestKey and calls queRequestAsync and processEventFailed. C# does not allow protected members to be used through a base-typed reference like that, so those members must be open wider than protected. A separate internal class in the same namespace can therefore use them in the same way, with no change of visibility anywhere.

Take a demolition call with city 4, queue 90, timer 0, gold 1 and time 120. Today it fills a JSON object with timer_id 0 and time 120 and queues "4", "90", the text of that object and "1". With the helpers, timerJson produces the same two entries in the same order and send queues the same four strings. If the returned key is 1, both forms return true; if it is 0, both run processEventFailed once and return false.

A restoration call with city 4, building 17, timer 2, gold 1 and no time exercises the other variation. The default of 0 belongs to the signature of create, which I leave alone, so the JSON holds timer_id 2 and time 0. The second string is "17", because the building id goes into the slot where the other two put a queue id. I name that parameter targetId in send and say in its comment that it may be either, so the shared name does not mislead.

Callers are unaffected. The acceleration control calls the demolition and restoration versions with a timer id of 0, a gold value of 1 and the remaining countdown cast to int, and returns the boolean straight on. The method names, parameter lists and defaults all stay, so that code compiles and gets the same answer. I do not add any check on the time value either: whatever is passed is sent as it is now, since how odd values are treated is probably the receiver's decision.

Two comments need attention. The field comment on timerId says the JSON object is built in create, which would no longer be accurate, so it should point to the helper class instead. The opening summary of the file still describes the flow correctly, but it ought to say where the shared steps live. The explanation of the low key moves into send, beside the only remaining test of it, where it now covers all three actions.

A test should pin the equivalence of the three actions more than the helpers themselves. For each create, an unregistered action should return false with nothing queued, a key of 0 should return false after one processEventFailed, and a key of 1 should return true. For the successful case I would compare the four strings in order and read timer_id and time back from the JSON. Checking the wrapper id per action as well also catches a create that constructs the wrong class, a mistake the shared code cannot prevent.

@@ -3,7 +3,8 @@
  * 57 and restoration under 58. Each create builds a JSON object of timer_id and time and registers
  * the action. It then sends the city id, a queue or building id, that JSON and the gold value as
  * four strings. A failed registration or a request key below 1 runs processEventFailed and returns
- * false. Only the construction action logs its outcome.
+ * false. BuildingAccelerateRequest at the end of the file holds these steps once for all three, so
+ * each create only picks its action class. Only the construction action logs its outcome.
  */
 namespace dalbelix.communication.action
 {
@@ -15,7 +16,7 @@
         internal int cityId;
         internal long queueId;
         /// <summary>
-        /// Holds the JSON object of timer_id and time built in create, not a plain timer id.
+        /// Holds the JSON object built by BuildingAccelerateRequest.timerJson, not a plain timer id.
         /// </summary>
         internal com.synelix.json.JSONObject timerId;
         internal int forGold;
@@ -34,28 +35,9 @@
         /// timer_id 2 with time 0, and "1"; time defaults to 0 when omitted.
         /// </summary>
         public static bool create(int cityId, long queueId, int timerId, int forGold, int time = 0) {
-            com.synelix.json.JSONObject s = new com.synelix.json.JSONObject();
-            s.putInt("timer_id", timerId);           
-            s.putInt("time", time);
+            com.synelix.json.JSONObject s = BuildingAccelerateRequest.timerJson(timerId, time);
             AbstractAction action = new Action_WRAPPER_BUILDING_ACCELERATE(cityId, queueId, s, forGold);
-            if (!action.registered)
-            {
-                action.processEventFailed();
-                return false;
-            }
-            // A key of 0 or below means the request was not queued, which includes the case where
-            // no session wrapper id exists yet.
-            action.RequestKey = action.queRequestAsync(action.WrapperId, 
-                cityId+"",
-                queueId+"",
-                s.ToString(),
-                forGold+"");
-            if (action.RequestKey < 1)
-            {
-                action.processEventFailed();
-                return false;
-            }
-            return true;
+            return BuildingAccelerateRequest.send(action, cityId, queueId, s, forGold);
         }
 
         public override void eventFinish() {
@@ -91,26 +73,9 @@
 		/// callbacks are empty.
 		/// </summary>
 		public static bool create(int cityId, long queueId, int timerId, int forGold, int time = 0) {
-			com.synelix.json.JSONObject s = new com.synelix.json.JSONObject();
-			s.putInt("timer_id", timerId);
-			s.putInt("time", time);
+			com.synelix.json.JSONObject s = BuildingAccelerateRequest.timerJson(timerId, time);
 			AbstractAction action = new Action_WRAPPER_BUILDING_DESTROY_ACCELERATE(cityId, queueId, s, forGold);
-			if (!action.registered)
-			{
-				action.processEventFailed();
-				return false;
-			}
-			action.RequestKey = action.queRequestAsync(action.WrapperId, 
-				cityId+"",
-				queueId+"",
-				s.ToString(),
-				forGold+"");
-			if (action.RequestKey < 1)
-			{
-				action.processEventFailed();
-				return false;
-			}
-			return true;
+			return BuildingAccelerateRequest.send(action, cityId, queueId, s, forGold);
 		}
 
 		public override void eventFinish() {
@@ -148,19 +113,49 @@
 		/// this the only way to create the action.
 		/// </summary>
 		public static bool create(int cityId, long buildingId, int timerId, int forGold, int time = 0) {
-			com.synelix.json.JSONObject s = new com.synelix.json.JSONObject();
-			s.putInt("timer_id", timerId);
-			s.putInt("time", time);
+			com.synelix.json.JSONObject s = BuildingAccelerateRequest.timerJson(timerId, time);
 			AbstractAction action = new Action_WRAPPER_BUILDING_RESTORE_ACCELERATE(cityId, buildingId, s, forGold);
+			return BuildingAccelerateRequest.send(action, cityId, buildingId, s, forGold);
+		}
+
+		public override void eventFinish() {
+		}
+
+		public override void eventFailed() {
+		}
+	}
+
+	/// <summary>
+	/// Request steps shared by the three building acceleration actions above.
+	/// </summary>
+	internal static class BuildingAccelerateRequest
+	{
+		/// <summary>
+		/// Builds the JSON object of timer_id and time that is sent as the third string.
+		/// </summary>
+		internal static com.synelix.json.JSONObject timerJson(int timerId, int time) {
+			com.synelix.json.JSONObject timer = new com.synelix.json.JSONObject();
+			timer.putInt("timer_id", timerId);
+			timer.putInt("time", time);
+			return timer;
+		}
+
+		/// <summary>
+		/// Queues the request of an already constructed action and returns whether it was queued.
+		/// targetId is a queue id or, for restoration, a building id.
+		/// </summary>
+		internal static bool send(AbstractAction action, int cityId, long targetId, com.synelix.json.JSONObject timer, int forGold) {
 			if (!action.registered)
 			{
 				action.processEventFailed();
 				return false;
 			}
-			action.RequestKey = action.queRequestAsync(action.WrapperId, 
+			// A key of 0 or below means the request was not queued, which includes the case where
+			// no session wrapper id exists yet.
+			action.RequestKey = action.queRequestAsync(action.WrapperId,
 				cityId+"",
-				buildingId+"",
-				s.ToString(),
+				targetId+"",
+				timer.ToString(),
 				forGold+"");
 			if (action.RequestKey < 1)
 			{
@@ -169,11 +164,5 @@
 			}
 			return true;
 		}
-
-		public override void eventFinish() {
-		}
-
-		public override void eventFailed() {
-		}
 	}
 }
